GetEmployeeDetails accepts the company only under the key CompName, while the other employee lookups use Company. A client that sends Company here gets a missing-key failure. Let this lookup accept Company too, so clients can use one key name; requests sending CompName must behave as they do now.

GetEmployeeDetails reads its company argument with reqDictionary["CompName"], and the comment above the call admits that the other actions use Company, so callers have to remember a different name here. The dictionary indexer throws KeyNotFoundException for an absent key, so a body that carries a perfectly good company under the usual name never reaches the manager. The value is there; only the key name is wrong for this one action.

I want to keep CompName as the preferred key and read Company only when CompName is absent. Simply switching to Company would break every client that sends CompName today. Choosing a key name first, then passing it to the same indexer, also keeps the failure path: when neither key is present the name stays CompName, so the lookup throws for the same key as before. Trying both values and throwing by hand would mean inventing an exception text for no gain.

Take a body with TenantCode T1, EmployeeCode E7, CurrentUser u1 and Company C1. Under the present lines the CompName lookup throws and the catch block rethrows. Under the new ones the manager is called with T1, E7, C1, u1. If the body has CompName C1 and Company C2, the manager receives C1 both before and after. A CompName that is present but null or empty also still wins, because I test for the key and not for its content; falling through to Company there would quietly change what an existing request means.

The summary says all four keys must be present and the inline comment says callers must send CompName, so both need to be reworded. A test should pin down four cases: CompName alone, Company alone, both with different values, and neither, which must still raise KeyNotFoundException. An empty CompName alongside a filled Company is worth a fifth, since that precedence is easy to alter by accident later.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Looks up employee details from TenantCode, EmployeeCode, CompName and CurrentUser. All
-        /// four keys must be present, or the indexer throws.
+        /// Looks up employee details from TenantCode, EmployeeCode, CurrentUser and a company. The
+        /// company is read from CompName or, when that key is absent, from Company. The indexer
+        /// throws if one of the first three keys is missing or if neither company key is sent.
         /// </summary>
         [HttpPost]
         [Route("GetEmployeeDetails")]
@@ -219,9 +220,16 @@
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
-                // This action reads the company from the key CompName rather than Company, which
-                // the other actions use, so callers must send that key name here.
-                employee = _employeeManager.GetEmployeeDetails(Convert.ToString(reqDictionary["TenantCode"]), Convert.ToString(reqDictionary["EmployeeCode"]), Convert.ToString(reqDictionary["CompName"]), reqDictionary["CurrentUser"]);
+                // CompName wins whenever it is present, even with a null or empty value. Company,
+                // the key the other actions use, is read only when CompName is absent. With
+                // neither key, the lookup below throws for CompName.
+                string companyKey = "CompName";
+                if (!reqDictionary.ContainsKey("CompName") && reqDictionary.ContainsKey("Company"))
+                {
+                    companyKey = "Company";
+                }
+
+                employee = _employeeManager.GetEmployeeDetails(Convert.ToString(reqDictionary["TenantCode"]), Convert.ToString(reqDictionary["EmployeeCode"]), Convert.ToString(reqDictionary[companyKey]), reqDictionary["CurrentUser"]);
 
                 if (traceEnabled)
                 {
